The friends board canvas builds its whole layout in one long Init method, and the 725x330 canvas size is typed out three times: once for the canvas Rect and again inside each element's ParentRect. A comment asks whoever resizes the board to keep these copies in step by hand, and resizing it is exactly the edit this file is likely to get. Please restructure the layout so that the size and parent rectangle are stated once, and each element's setup can be read and changed on its own. Everything the board screen relies on must still behave exactly as it does today.

Today Init does everything in one pass. It sets the canvas Rect to 0, 0, 725, 330 and names the canvas "InfBoardFriends". Then it builds WindowEx, ButtonColored and DesignRect one after another, adding each to the canvas as soon as it is configured. WindowEx and ButtonColored each get a ParentRect of 354.5, 257, 725, 330. That rectangle is written out literally in both places. The width and height also appear a third time in the canvas Rect.

The comment above the canvas Rect shows the weakness. It warns that each element's ParentRect repeats the 725x330 size and tells the reader to change them together. Nothing enforces this. Widen the board to 800 and forget one of the two ParentRect lines, and that element is laid out against a parent it no longer has. The code gives no hint that anything is wrong. With relative layout, that means the window or the red button lands in the wrong place while everything else looks fine. The single long method makes the mistake easier, because the two ParentRect lines are far apart and buried among roughly twenty other property assignments each.

I want one source of truth for the size. I will add two float constants for the canvas width and height, and one static readonly Rect for the shared parent rectangle, built from 354.5 and 257 plus those constants. The canvas Rect will use the same constants, and both ParentRect assignments will use the shared rectangle. Changing the board's size then means changing two numbers in one spot. The comment that told people to keep three places in step becomes false and gets rewritten to say the constants are the single place to change.

I will also split the body of Init into three private methods, one per element: BuildWindowEx, BuildButtonColored and BuildDesignRect. Init keeps the canvas-level setup and calls them in the present order. I considered keeping one method and only hoisting the constants. That fixes the duplication, but the file stays a wall of assignments where it is hard to tell where the button's settings end and the design rect's begin. The existing per-element comments about overhang and containment already read as notes on individual elements. Giving each element its own method makes them sit naturally. The methods stay private because the board screen only reaches the public fields and never rebuilds parts of the canvas.

Order matters here. AddElement is called in the order WindowEx, ButtonColored, DesignRect. That order probably decides draw order and click priority, so the calls from Init must keep it. Each build method still ends with its own AddElement call, exactly where it sits now. The doc comment on Init stays true: every call still assigns new instances to all three element fields, because Init still reaches all three builders on every call.

The value change is nil for the current size. Before the change, the canvas Rect is 0, 0, 725, 330 and both ParentRect values are 354.5, 257, 725, 330. After it, the canvas Rect is 0, 0, 725f, 330f and both ParentRect values are the shared rectangle, again 354.5, 257, 725, 330. Int versus float literals make no difference to Unity's Rect. Now suppose the board is resized to 800 by 360. Before the change, someone must touch three lines and may update only the canvas Rect. WindowEx then still believes its parent is 725 by 330. After the change, editing the two constants moves the canvas Rect and both ParentRect values together.

DesignRect never set a ParentRect, and I am not adding one, because that would change how it is laid out today. The red color on ButtonColored and its EColor of PlayerAttribute.red are also left alone. Their keep-in-step comment stays where it is inside the button's builder. I have no safe way to derive one from the other without knowing more about PlayerAttribute. Storing the parent rectangle as a static readonly struct is safe, since Rect is a value type. Each assignment copies it, so no element can change the shared value through its own ParentRect.

Callers keep working untouched. The board screen constructs the canvas and turns off UseAutoPadding on WindowEx. It copies DesignRect.ScreenRect into its warning windows, sets the button's Text and ClickEvent, and disables a tab on WindowEx. All of that goes through the three public fields, which keep their names and types and are still filled by the time the constructor returns. The constants and the shared rectangle are private, so nothing outside the class can come to depend on them.

A test should construct the canvas and check four things. The canvas Rect must be 0, 0, 725, 330. WindowEx.ParentRect and ButtonColored.ParentRect must both equal 354.5, 257, 725, 330. The element list must hold WindowEx, ButtonColored and DesignRect in that order. A second case should call Init again and confirm that each field now holds a new instance while the sizes and parent rectangles are unchanged.

@@ -6,6 +6,11 @@
 	public WindowEx WindowEx;
 	public ButtonColored ButtonColored;
 	public DesignRect DesignRect;
+
+	// Single place to change the board size; the canvas Rect and every ParentRect derive from it.
+	private const float CanvasWidth = 725f;
+	private const float CanvasHeight = 330f;
+	private static readonly Rect ElementParentRect = new Rect(354.5f, 257f, CanvasWidth, CanvasHeight);
 
 	public FriendsBoardCanvas()
 	{
@@ -18,17 +23,25 @@
 	/// </summary>
 	public void Init()
 	{
-		// Each element's ParentRect repeats this 725x330 size, so change them together.
-		Rect = new Rect(0, 0, 725, 330);
+		// Size comes from CanvasWidth and CanvasHeight, shared with ElementParentRect.
+		Rect = new Rect(0, 0, CanvasWidth, CanvasHeight);
 		CanvasName = "InfBoardFriends";
-		
+
+		// Order matters: elements are added to the canvas in this sequence.
+		BuildWindowEx();
+		BuildButtonColored();
+		BuildDesignRect();
+	}
+
+	private void BuildWindowEx()
+	{
 		WindowEx = new WindowEx(this);
 		WindowEx.ElementName = "WindowEx";
 		WindowEx.Rect = new Rect(0, 0, 100, 100);
 		WindowEx.LayoutMode = ElementBase.ElementLayoutMode.Relative;
 		WindowEx.Text = "WindowEx";
 		WindowEx.Color = new Color(1f, 1f, 1f, 1f);
-		WindowEx.ParentRect = new Rect(354.5f, 257f, 725f, 330f);
+		WindowEx.ParentRect = ElementParentRect;
 		WindowEx.TabStyle = WindowEx.TabSide.Top;
 		WindowEx.TitleText = string.Empty;
 		WindowEx.ShowTitle = false;
@@ -44,6 +57,10 @@
 		WindowEx.StyleTitle = StyleSkinManager.GetStyle("windowtitle", WindowEx.StyleTitle);
 		WindowEx.StyleButtons = StyleSkinManager.GetStyle("ToggleTabUpper", WindowEx.StyleButtons);
 		AddElement(WindowEx);
+	}
+
+	private void BuildButtonColored()
+	{
 		ButtonColored = new ButtonColored(this);
 		ButtonColored.ElementName = "ButtonColored";
 		// Spans X 78.92 to 100.72 and Y -5.62 to 8.68. Against the window's 0,0,100,100 it
@@ -53,7 +70,7 @@
 		ButtonColored.Text = "ButtonColored";
 		// This is the same red as EColor below, so keep the two in step.
 		ButtonColored.Color = new Color(1f, 0f, 0f, 1f);
-		ButtonColored.ParentRect = new Rect(354.5f, 257f, 725f, 330f);
+		ButtonColored.ParentRect = ElementParentRect;
 		ButtonColored.HandleClick = false;
 		ButtonColored.EColor = PlayerAttribute.red;
 		ButtonColored.BorderLeft = 30;
@@ -66,6 +83,10 @@
 		ButtonColored.LabelStyle = StyleSkinManager.GetStyle("label", ButtonColored.LabelStyle);
 		ButtonColored.AudioClipName = "ui_click";
 		AddElement(ButtonColored);
+	}
+
+	private void BuildDesignRect()
+	{
 		DesignRect = new DesignRect(this);
 		DesignRect.ElementName = "DesignRect";
 		// Spans X 2.24 to 98.14 and Y 14.39 to 94.39, which stays inside the window's 0,0,100,100.
